The sync rules tests leave some presence rules unchecked. A NotPresent report from a different system and a different slot is never tried. Neither is a Present report from another slot of the same system, or a missing asset that its system reports again. A regression in any of these would go unnoticed, so each should be covered.

The theory ANotPresentReportCountsOnlyFromTheSystemAndSlotTheAssetIsIn places A1 in slot 2 of m-a. It then syncs one report and compares the result of Location, which has the form "minion slot presence". Its four rows try a NotPresent report from another slot of m-a, one from m-b in the same slot number, one from the exact slot, and a Present report from m-b slot 5. Two combinations are never tried. A NotPresent report that differs in both system and slot (m-b slot 5) could be mishandled by a rule that only compares one of the two, and no row would fail. A Present report from another slot of the same system (m-a slot 5) is the move the strategies must make when a card is reseated, yet only moves between systems are pinned.

I add these as rows of the existing theory rather than as new facts, because they fit its shape exactly: a first Sync, a second Sync, one expected location. With A1 in m-a slot 2, the row ("m-b", 5, NotPresent) expects "m-a 2 Present", and the row ("m-a", 5, Present) expects "m-a 5 Present". The doc comment numbers its rows, so it has to name the two new ones, or it no longer describes the theory.

The other gap is the way back from NotPresent. AssetsMissingFromASystemAreMarkedNotPresentUnlessTheyMovedElsewhere shows that PropertyBagUpdatedStrategy marks a missing asset NotPresent while keeping its slot. Nothing checks that this mark is undone when the same system reports the asset again. If it were not undone, a briefly unplugged instrument would stay NotPresent for good. That does not fit a single theory row, because it needs the trim-and-update step in between, so it becomes its own fact.

In that fact, m-a is synced with A1 in slot 2 and A2 in slot 3, and the bags are trimmed to A1 with the same Take(1) the first test uses. After PropertyBagUpdatedStrategy runs, the fact first asserts "m-a 3 NotPresent". This proves the precondition really happened, so the final check cannot pass by accident. Then m-a is synced again with both instruments, and A2 is expected to read "m-a 3 Present". Each test instance has its own database, so this fact shares no assets with the others.

@@ -114,14 +114,17 @@
 
         /// <summary>
         /// In each row A1 is first placed in slot 2 of m-a. A NotPresent report from another slot
-        /// (row 1) or another system (row 2) changes nothing. The same report from m-a slot 2 (row
-        /// 3) marks A1 NotPresent. A Present report from elsewhere (row 4) moves it there.
+        /// (row 1), another system (row 2) or both (row 5) changes nothing. The same report from
+        /// m-a slot 2 (row 3) marks A1 NotPresent. A Present report from another system (row 4) or
+        /// another slot of the same system (row 6) moves it there.
         /// </summary>
         [Theory]
         [InlineData("m-a", 5, IsPresentStatus.NotPresent, "m-a 2 Present")]
         [InlineData("m-b", 2, IsPresentStatus.NotPresent, "m-a 2 Present")]
         [InlineData("m-a", 2, IsPresentStatus.NotPresent, "m-a 2 NotPresent")]
         [InlineData("m-b", 5, IsPresentStatus.Present, "m-b 5 Present")]
+        [InlineData("m-b", 5, IsPresentStatus.NotPresent, "m-a 2 Present")]
+        [InlineData("m-a", 5, IsPresentStatus.Present, "m-a 5 Present")]
         public void ANotPresentReportCountsOnlyFromTheSystemAndSlotTheAssetIsIn(string minionId, int slot, IsPresentStatus presence, string location)
         {
             Sync("m-a", ("A1", 2, IsPresentStatus.Present));
@@ -130,6 +133,21 @@
             Sync(minionId, ("A1", slot, presence));
 
             Assert.Equal(location, Location("A1"));
+        }
+
+        [Fact]
+        public void AnAssetMarkedNotPresentIsPresentAgainOnceItsSystemReportsIt()
+        {
+            Sync("m-a", ("A1", 2, IsPresentStatus.Present), ("A2", 3, IsPresentStatus.Present));
+            // Dropping A2's bag and running the update strategy marks A2 NotPresent in slot 3.
+            _systems.Minions["m-a"].BagsWithResourceUris = _systems.Minions["m-a"].BagsWithResourceUris.Take(1).ToList();
+            new PropertyBagUpdatedStrategy(_stores, _systems, _traceLogger).UpdateAsync("m-a").GetAwaiter().GetResult();
+            Assert.Equal("m-a 3 NotPresent", Location("A2"));
+
+            // Syncing m-a again with A2 back in slot 3 marks it Present there.
+            Sync("m-a", ("A1", 2, IsPresentStatus.Present), ("A2", 3, IsPresentStatus.Present));
+
+            Assert.Equal("m-a 3 Present", Location("A2"));
         }
 
         /// <summary>
